Recording a container compaction in the index currently takes several separate calls. A caller opens a transaction, lowers chunk offsets range by range, repoints the container path, then commits or rolls back. Nothing states that the order of the ranges matters, yet the wrong order shifts some chunks twice and leaves them at wrong positions. We want a single operation that records a whole compaction, all or nothing, whatever order the ranges arrive in. It should refuse ranges that make no sense before touching the database, and report how many chunks moved. Existing callers and the current provider must keep working unchanged.

The interface gives a caller the primitives for compaction and nothing above them. DecreaseChunkOffset takes a transaction, a container path, a lower bound that is greater-or-equal, an upper bound that is strictly smaller, and an amount. UpdateChunkPartialPathToContainer takes a transaction, an old path and a new path. The comment at the top says the transaction is explicit so that callers can commit or roll these changes back together, so getting the sequence right is left to each caller.

The weak point is the order of the ranges. Each call to DecreaseChunkOffset selects rows by their current offset, and the previous call may just have changed that offset. Once a container has more than one hole, several ranges with different amounts are needed. The present comment on the method speaks only about the transaction and gives no hint that the calls interfere with each other.

A small container shows it. Suppose one live chunk sits at offset 100 and ends at 300, another sits at 350, and the bytes 0 to 100 and 300 to 350 are being dropped. The correct calls are the range 100 to 300 lowered by 100 and the range 350 to 400 lowered by 150, which should leave the chunks at 0 and 200. If the caller issues the higher range first, the chunk at 350 goes to 200, falls inside 100 to 300, and is lowered again to 100. It now points into the middle of the first chunk, and no call has failed. With the lower range first, 100 becomes 0 and 350 becomes 200, as intended.

Ascending order is safe in general, not just in this example. A chunk that has moved only goes down, so it stays below the end of its own range. If the ranges do not overlap, that end is at or below the start of every later range, so no later call can match it. The argument needs two conditions, a positive amount and no overlap, so I want both checked and not assumed. OrderForCompaction sorts by StartOffset and then verifies them along with two more: a range must not be empty, and its amount must not exceed its start, because otherwise an offset could drop below 0.

The bounds of those checks deserve care. An amount equal to the start is legal, since the chunk lands exactly on 0, as with the 100 by 100 shift above. A start equal to the previous end is legal too, because the upper bound is exclusive. For the ranges 100 to 300 and 250 to 400, 250 is below 300, so the new code throws an ArgumentException. With the primitives alone, called in ascending order, a chunk at 260 would take only the first shift and the second would miss it, although both ranges claim it. There is no good answer to guess there, so refusing is better than picking one.

The operation belongs on the interface because everything it needs is already a member there. I write it as a default interface method, ApplyContainerCompaction, built on the existing members. SqliteProvider implements this interface, and a new member without a body would stop it compiling until it was changed too. The alternative of one SQL statement covering all ranges would have to live in the provider and would repeat what DecreaseChunkOffset already does. An extension method would also work, but a default member lets a provider replace it later with something faster.

Inside the operation the shifts run under the old path first, and the path update comes last. The reverse order would mean shifting by the new path, and if that path already held other chunks, their offsets would be lowered as well. Sorting and validation happen before BeginTransaction, so a bad list never opens a transaction. An empty list is allowed: it makes no offset calls and just repoints the path, which is right for a plain move.

For failures I catch everything, call RollbackTransaction and rethrow with a bare throw, so the caller sees the exception that stopped the work. The commit sits inside the try, because a commit refused by a busy database probably leaves the transaction open and in need of a rollback. I do not dispose the transaction myself: the existing comment says it must be finished through CommitTransaction or RollbackTransaction, so cleanup is probably theirs. That, and how rollback behaves after a failed commit, still has to be checked in the provider.

The return value is the int from the path update. It counts every chunk of the container, including those before the first hole that never shift, so a caller can compare it with the number of chunks it copied. Rows for dead chunks that still carry the old path would probably be repointed as well, so callers should run the zero-reference cleanup first. The amount stays an int because DecreaseChunkOffset takes an int.

The existing members keep their signatures, and the comment on DecreaseChunkOffset gains the ordering rule for anyone who still calls it directly. Tests can use a small fake provider that records calls. They should pin that the example above gives offsets 0 and 200 even when the ranges are passed highest first, that the path update follows all the shifts, that overlapping ranges throw before BeginTransaction is called, and that an exception from the path update leads to one rollback, no commit and the same exception reaching the caller.

@@ -3,10 +3,11 @@
  * locations given as container path and offset, chunk reference counts, and delete times. Lookups
  * report a missing entry through OneOf NotFound instead of null. The offset and path changes used
  * when compacting containers take an explicit transaction, so callers can commit or roll them back
- * together.
+ * together. ApplyContainerCompaction does that for a whole container in one call.
  */
 using System.Collections.Immutable;
 using System.Data;
+using System.Linq;
 using static Garrato.BlobStore.Persistence.Sqlite.Actors.Commands;
 using OneOf;
 using OneOf.Types;
@@ -23,6 +24,33 @@
         string LastAccessTime,
         string DeleteTime,
         long AssumedLength);
+
+    /// <summary>
+    /// Chunks from StartOffset up to but not including EndOffset move DecreaseBy towards the start.
+    /// </summary>
+    public record ChunkOffsetShiftDto(long StartOffset, long EndOffset, int DecreaseBy);
+
+    /// <summary>
+    /// Sorts by start offset, so that a chunk that has already moved cannot fall into a later range.
+    /// Throws when a range is empty, overlaps another or cannot be moved down by its amount.
+    /// </summary>
+    public static ChunkOffsetShiftDto[] OrderForCompaction(IEnumerable<ChunkOffsetShiftDto> shifts)
+    {
+        var orderedShifts = shifts.OrderBy(shift => shift.StartOffset).ToArray();
+        long previousEndOffset = 0;
+        foreach (var shift in orderedShifts)
+        {
+            if (shift.EndOffset <= shift.StartOffset)
+                throw new ArgumentException($"Empty range: {shift}", nameof(shifts));
+            if (shift.DecreaseBy <= 0 || shift.DecreaseBy > shift.StartOffset)
+                throw new ArgumentException($"Invalid decrease: {shift}", nameof(shifts));
+            if (shift.StartOffset < previousEndOffset)
+                throw new ArgumentException($"Overlapping range: {shift}", nameof(shifts));
+            previousEndOffset = shift.EndOffset;
+        }
+
+        return orderedShifts;
+    }
 }
 #pragma warning restore CS8776
 
@@ -70,12 +98,42 @@
     void RollbackTransaction(IDbTransaction dbTransaction);
     /// <summary>
     /// Operates inside the caller's transaction and must be committed or rolled back through
-    /// CommitTransaction or RollbackTransaction.
+    /// CommitTransaction or RollbackTransaction. Apply several ranges of one container from the
+    /// lowest offset upwards, otherwise a chunk that has already moved can be matched again.
     /// </summary>
     int DecreaseChunkOffset(IDbTransaction dbTransaction, string wherePartialPathToContainer, long whereOffsetGreaterEqualThan, long whereOffsetSmallerThan, int decreaseOffsetBy);
     int UpdateChunkPartialPathToContainer(IDbTransaction dbTransaction, string oldPartialPathToContainer, string newPartialPathToContainer);
 
     int DeleteZeroRefCountChunksWithPartialPathToContainerEqualTo(string partialPathToContainer);
+
+    /// <summary>
+    /// Records a whole container compaction in its own transaction. The shifts may come in any order.
+    /// They are applied under the old path before the chunks are pointed at the new one. Any failure
+    /// rolls everything back and is rethrown. Returns the result of the path update, which reads as
+    /// the number of chunks moved to the new path.
+    /// </summary>
+    int ApplyContainerCompaction(
+        string oldPartialPathToContainer,
+        string newPartialPathToContainer,
+        IEnumerable<SqliteModels.ChunkOffsetShiftDto> shifts)
+    {
+        var orderedShifts = SqliteModels.OrderForCompaction(shifts);
+        var dbTransaction = BeginTransaction();
+        try
+        {
+            foreach (var shift in orderedShifts)
+                DecreaseChunkOffset(dbTransaction, oldPartialPathToContainer, shift.StartOffset, shift.EndOffset, shift.DecreaseBy);
+
+            var movedChunks = UpdateChunkPartialPathToContainer(dbTransaction, oldPartialPathToContainer, newPartialPathToContainer);
+            CommitTransaction(dbTransaction);
+            return movedChunks;
+        }
+        catch
+        {
+            RollbackTransaction(dbTransaction);
+            throw;
+        }
+    }
 
     /// <summary>
     /// Null filters are nullable so a caller can leave a criterion unset.
